The sound test only checks that the trap's hit effect stays quiet when sound is switched off in the main save. Nothing checks the crash sound the car makes when it is struck, so a crash clip that ignores the setting would go unnoticed. The tests should also cover the crash sound: it should play with sound on and stay silent with sound off.

The sound coverage today is a loop over tag 102 of the main save, at 1 and then at 0. Each run restarts the race and lays a trap three units ahead of the player. It then asserts that the single Hit000 effect's audio plays exactly when the setting is 1. The header comment describes this as checking "whether the hit effect plays its sound", and that is all it does. A crash has its own clip, cr0, played from an AudioSource under the player. That clip is probably only checked in the wall-spark case with the default save, where sound is on. Its behaviour with sound off is never exercised.

I want a second test that mirrors the existing loop but strikes the player with another car. The file already has a way to do that without physics: the Hit helper, given "caa_car3(Clone)", invokes CarAI's OnCollisionEnter directly and is known to add one Effect_Spark follower. This is much more deterministic than steering into the outer waypoint post for up to 300 frames. The spark count before and after the hit also shows that the collision really registered, so a silent result with sound off cannot come from a hit that never landed. I keep the new test separate rather than putting it inside the existing loop. The trap's slowdown would leave the car in a different state, and a failure would then be hard to pin on either sound.

The test starts the race with the same save text, "101=1\n102=" plus the setting, and drives 150 frames like the existing test. It records the spark count, calls Hit on the player, and runs one frame. It then asserts the count rose by exactly one. For the sound it looks through the player's child AudioSources for one whose clip is named cr0 and is playing, using the same cast and predicate style the file already uses. It compares that boolean with whether the setting is 1, in the same way as the Hit000 check. With the setting at 1, suppose sparks were 0 before. After the hit the count is 1, and a playing cr0 makes the boolean true, matching the expected true. With the setting at 0 the spark still appears, going from 0 to 1, but the boolean must be false.

One edge case is the restart between the two runs. The existing comment states that the second StartRace starts the level afresh, so the cr0 source from the first run cannot still be playing in the second. Another is the collider object that Hit leaves 500 units above the car. It touches nothing, so it does not disturb the single-frame check.

The header comment has to change too. It currently promises only the hit effect's sound, so it should say that both the hit effect and the crash sound are checked against the sound setting.

@@ -1,6 +1,7 @@
 /*
  * Checks the race hazards on track 0: traps the game lays after the start, traps placed by hand in
- * the player's path, collisions fed to CarAI directly, and whether the hit effect plays its sound.
+ * the player's path, collisions fed to CarAI directly, and whether the hit effect and the crash
+ * sound follow the sound setting.
  * Every test starts through RaceGame.StartRace and advances with Drive or Levels.Run, so the
  * player keeps steering toward its next waypoint between checks. TrapAhead and Hit build their
  * objects at the player's current position, so they need a loaded race.
@@ -139,4 +140,24 @@
 			Assert.Equal(snd == 1, All<Hit000>().Single().audio.isPlaying);
 		}
 	}
+
+	[Fact]
+	public void SoundOff_SilencesTheCrashSound()
+	{
+		// The same two runs as above, but the player is struck by another car through Hit. The
+		// spark count shows that the hit landed, and the crash clip cr0 must play only while tag
+		// 102 is 1.
+		foreach (int snd in new[] { 1, 0 })
+		{
+			StartRace(0, "", "101=1\n102=" + snd + "\n");
+			Drive(150);
+			CarAI car = Player;
+			int sparks = All<followObj>().Count(f => f.name.StartsWith("Effect_Spark"));
+			Hit(car, "caa_car3(Clone)");
+			Levels.Run(1);
+			Assert.Equal(sparks + 1, All<followObj>().Count(f => f.name.StartsWith("Effect_Spark")));
+			bool crash = car.GetComponentsInChildren(typeof(AudioSource)).Cast<AudioSource>().Any(a => a.clip.name == "cr0" && a.isPlaying);
+			Assert.Equal(snd == 1, crash);
+		}
+	}
 }
